The update service client has two background refreshes, one for applications and one for the components' local status. Each carries its own copy of the same worker set-up, completion handling and error reporting, so a fix to one copy can easily miss the other. Please have that shared handling exist once, with each refresh stating only the work that is its own. Callback notifications, log texts and the closing of the connection must stay as they are for both. One difference is welcome: if refreshes overlap on one client, each should report only to the callback it was given.

Both UpdateApplicationsInBackgroundWorker and UpdateComponentsLocalStatusInBackground follow one recipe. They store the callback in m_callback, open a try, create a BackgroundWorker, attach a DoWork delegate, attach a RunWorkerCompleted delegate, call RunWorkerAsync, and log any exception from that set-up. Of all this, only the DoWork body is specific to the refresh. The rest is the same code written twice.

The completion handler is the part that matters most. It calls CloseConnection, then looks at e.Error. If an error is there, it logs it and tells the callback through ConnectToServiceFailed. Otherwise, if e.Result is a list of ApplicationComponent, it hands that list to UpdateComponentsCompleted. This is the contract between a refresh and whoever asked for it, and having it in two places means that a correction to the order or to the failure report has to be made twice and can quietly be made once.

I want a single private method, RefreshInBackground, that takes the callback and the work, and owns everything else. The two existing methods keep their names, parameters and accessibility and become thin: each passes its callback and its own delegate. The model class calls both of them on a proxy, and the tests call the applications one on a freshly constructed client, so those calls compile and behave as they do today.

For the type of the work parameter I take DoWorkEventHandler. The delegates already have that shape, and the type lives in System.ComponentModel, which the code uses for BackgroundWorker anyway. A function returning the component list would read a little more cleanly, since the helper could assign e.Result itself, but it would mean rewriting the bodies or wrapping them in another delegate. With the handler type the bodies stay as they are and the helper simply does bw.DoWork += work.

One real difference between the two refreshes has to survive. The applications refresh handles failures inside its own DoWork body: it logs ex.Message and calls callback.ConnectToServiceFailed there. The local status refresh has no such handling, so its exception reaches the completion handler as e.Error. It is tempting to drop the inner handling and let both go through e.Error, but that would log the exception object instead of its message, and would close the connection before notifying instead of after. It would probably also move the notification to a different thread in a program with a user interface.

So the inner handling stays in the applications delegate, and the helper does not need to know about it. When that delegate has dealt with a failure it leaves e.Result unset, and the completion handler then finds neither an error nor a list, closes the connection and stays silent. I put this in a short comment above the helper, because the silent case looks like an omission to someone who reads the helper alone.

Take a broken server connection in the applications refresh. At present GetServerConnectionState returns ConnectionState.Broken, the callback gets ConnectToServerFailed, and e.Result stays null. In the completion handler e.Error is null and null is not a List<ApplicationComponent>, so nothing further is reported. With the helper in place the same values go through the same conditions: one ConnectToServerFailed, one CloseConnection, no second notification.

Now take the local status refresh with UpdateComponentsLocalStatus throwing an EndpointNotFoundException. Today UpdateComponents is never reached, e.Error holds the exception, and the handler closes the connection, logs the error and calls ConnectToServiceFailed once. Afterwards the delegate still throws, the worker still captures the exception, and the shared handler does those three things in that order. If both calls succeed and return a list of, say, three components, that list arrives at UpdateComponentsCompleted either way.

The m_callback field becomes unnecessary in the course of this. Both methods write it, but the place that reads it is the ConnectToServerFailed call in the applications refresh; the completion handlers and the failure report use the callback parameter directly. Since the delegate captures that parameter, it can use it for the broken-connection report as well. The field is private, so nothing outside the class can depend on it.

This does alter one corner. Suppose one client starts an applications refresh with callback A and then, before the worker has checked the connection state, any refresh with callback B. The field now holds B, so A's broken connection is announced to B, while A would still be the one to hear ConnectToServiceFailed. With the captured parameter, A hears about its own connection. I consider that the intended meaning. It probably does not arise in normal use, because the client closes its connection as soon as a refresh completes and is not a good candidate for a second run.

The catch around the set-up moves into the helper with its message as it stands. It covers creating the worker, attaching the handlers and calling RunWorkerAsync. Building the delegate and the call to RefreshInBackground now fall outside it, but neither does anything that could reasonably fail. A failure to start is still logged and swallowed, without any notification to the callback; whether the callback ought to hear about it is a separate question that I leave alone.

Inside the helper the handler must keep testing e.Error before it touches e.Result. RunWorkerCompletedEventArgs throws from Result when the work has failed, so reading the result first would turn a handled failure into an exception in the completion handler. I therefore keep the result check in the else branch; writing it as a single else if is only a matter of layout.

I also considered a smaller step, sharing just the completion handler as a named method and leaving worker creation in both places. The handler needs the callback, though, so it would have to go through a field like m_callback or through a small factory returning a delegate. The first brings back the shared state I want to be rid of, and the second is no simpler than one method that does the whole job.

A test should pin the outcome per path, counting the notifications rather than only checking that one came. For the applications refresh that means one ConnectToServerFailed and nothing else for a broken connection, one ConnectToServiceFailed and no component list when a service call throws, and one UpdateComponentsCompleted on success. The local status refresh deserves the last two as well, but it is internal, so I still have to check whether the test project can reach it. A case with two callbacks on one client would cover the overlap, provided that the timing of the first worker can be controlled.

@@ -16,7 +16,6 @@
     public class GalbemexUpdateServiceClient : ClientBase<IGalbemexUpdateService>, IGalbemexUpdateService
     {
         private Logger m_log = LogManager.GetLogger("GalbemexUpdate");
-        private IGalbemexUpdateServiceCallback m_callback;
 
         public void SetServiceTimeout(TimeSpan timeout)
         {
@@ -25,17 +24,14 @@
 
         public void UpdateApplicationsInBackgroundWorker(IGalbemexUpdateServiceCallback callback,bool triggerServerUpdate)
         {
-            m_callback = callback;
-            try
-            {
-                BackgroundWorker bw = new BackgroundWorker();
-                bw.DoWork += delegate(object sender, System.ComponentModel.DoWorkEventArgs e)
+            RefreshInBackground(callback,
+                delegate(object sender, System.ComponentModel.DoWorkEventArgs e)
                 {
                     try
                     {
                         if (GetServerConnectionState() == ConnectionState.Broken)
                         {
-                            m_callback.ConnectToServerFailed();
+                            callback.ConnectToServerFailed();
                         }
                         else
                         {
@@ -51,7 +47,17 @@
                         m_log.Error("Comunication Problem when attempting to retrive updates from service", ex.Message);
                         callback.ConnectToServiceFailed();
                     } 
-                };
+                });
+        }
+
+        // The work puts the refreshed components in e.Result. It leaves e.Result unset
+        // when it has already reported a failure to the callback itself.
+        private void RefreshInBackground(IGalbemexUpdateServiceCallback callback, DoWorkEventHandler work)
+        {
+            try
+            {
+                BackgroundWorker bw = new BackgroundWorker();
+                bw.DoWork += work;
                 bw.RunWorkerCompleted += delegate(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
                 {
                     CloseConnection();
@@ -60,11 +66,10 @@
                         m_log.Error("Comunication Problem when attempting to retrive updates from service", e.Error);
                         callback.ConnectToServiceFailed();
                     }
-                    else
-                        if (e.Result is List<ApplicationComponent>)
-                        {
-                            callback.UpdateComponentsCompleted(e.Result as List<ApplicationComponent>);
-                        }                   
+                    else if (e.Result is List<ApplicationComponent>)
+                    {
+                        callback.UpdateComponentsCompleted(e.Result as List<ApplicationComponent>);
+                    }
                 };
                 bw.RunWorkerAsync();
             }
@@ -89,35 +94,12 @@
 
         internal void UpdateComponentsLocalStatusInBackground(IGalbemexUpdateServiceCallback callback)
         {
-            m_callback = callback;
-            try
-            {
-                BackgroundWorker bw = new BackgroundWorker();
-                bw.DoWork += delegate(object sender, System.ComponentModel.DoWorkEventArgs e)
+            RefreshInBackground(callback,
+                delegate(object sender, System.ComponentModel.DoWorkEventArgs e)
                 {
                     UpdateComponentsLocalStatus();
                     e.Result = UpdateComponents();
-                };
-                bw.RunWorkerCompleted += delegate(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
-                {
-                    CloseConnection();
-                    if (e.Error != null)
-                    {
-                        m_log.Error("Comunication Problem when attempting to retrive updates from service", e.Error);
-                        callback.ConnectToServiceFailed();
-                    }
-                    else
-                        if (e.Result is List<ApplicationComponent>)
-                        {
-                            callback.UpdateComponentsCompleted(e.Result as List<ApplicationComponent>);
-                        }
-                };
-                bw.RunWorkerAsync();
-            }
-            catch (Exception ex)
-            {
-                m_log.Error("Error in creating backround worker to refresh updates ", ex);
-            }
+                });
         }
 
 
